When drawing formatted text in a free-text annotation fails partway through SetContent, the annotation keeps that text object and later redraws show it instead of the current Content. The caller's object can also keep a changed wrap width. A failed call should still reach the caller, but leave neither behind.

SetContent puts the caller's object in the formattedText field, assigns its plain text to Content, calls Appearance.Refresh, and only then sets the field back to null and writes maxTextWidth back into value. The cleanup is ordinary code after the refresh, so it runs only when everything before it succeeds. Laying out and drawing text can probably throw, for instance over a font problem. In that case the field stays set, although its own summary says it is non-null only during the refresh. While it is set, UpdateCore draws that object rather than building text from Content, so one failure affects every later redraw until SetContent is called again.

Take a formatted text reading "Total" with MaxTextWidth 300, and suppose the update narrows it to 120 before throwing. With the present lines formattedText still refers to "Total" and the caller's object still has 120. If the caller catches the exception and sets Content to "Paid", the next redraw still draws "Total". With the cleanup in a finally block, the same failure leaves formattedText null and MaxTextWidth at 300, and the next redraw builds its text from "Paid". When nothing throws, the same statements run in the same order as now.

I prefer try/finally to catching the exception, because the caller has to learn that the drawing failed, and finally lets it through unchanged. The Content assignment belongs inside the try as well, since the field is already set by then and ToString or the assignment could fail too. Clearing the field before the refresh is no alternative: the existing comment explains that the appearance would then rebuild plain text from Content. I don't roll Content back after a failure. It keeps the new text as it does today, and undoing it would be a separate decision about behaviour.

A null value remains fine: maxTextWidth then has no value, so the restore is skipped and value is not dereferenced. The field's summary should say that the guarantee also holds on failure. A test needs a formatted text whose drawing throws; which input does that reliably still has to be checked. It should pin down that the exception reaches the caller, that formattedText is null afterwards, that MaxTextWidth has its earlier value, and that a later Content assignment is what gets drawn.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Non-null only during SetContent's refresh; while it is set, PdfFreeTextAppearance.UpdateCore
-	/// draws this object instead of building text from Content.
+	/// draws this object instead of building text from Content. It is cleared even if the refresh
+	/// throws, so that later updates draw Content again.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal PdfFormattedText? formattedText;
@@ -107,18 +108,23 @@
 
 		// Make PdfFreeTextAppearance.UpdateCore use value as text.
 		this.formattedText = value;
-		this.Content = this.formattedText?.ToString();
+		try
+		{
+			this.Content = this.formattedText?.ToString();
 
-		// The refresh has to run while formattedText is still set; clearing the field first would
-		// make the appearance rebuild plain text from Content.
-		this.Appearance.Refresh();
+			// The refresh has to run while formattedText is still set; clearing the field first would
+			// make the appearance rebuild plain text from Content.
+			this.Appearance.Refresh();
+		}
+		finally
+		{
+			// Reset to default, also when the refresh throws.
+			this.formattedText = null;
 
-		// Reset to default.
-		this.formattedText = null;
-
-		// ReSharper disable once PossibleInvalidOperationException
-		if (maxTextWidth.HasValue)
-			value!.MaxTextWidth = maxTextWidth.Value;
+			// ReSharper disable once PossibleInvalidOperationException
+			if (maxTextWidth.HasValue)
+				value!.MaxTextWidth = maxTextWidth.Value;
+		}
 	}
 
 	internal PdfCollection<PdfPoint> CalloutLine
